The angle test checks the speed scale only at 70°. It never checks that another angle moves the scale the right way, or that putting the angle back to 60 also restores the speed axis. Later tests that rely on the usual scale could draw on a stale axis.

Angle_SetsTheSpeedScale sets txtAngle to "70" and checks that Settings.Default.Angle follows. It then works out the expected top of chartFFTscale's AxisY2 from the Doppler relation and compares it to six places. The finally block writes "60" back into the text box, but nothing confirms that this restores the axis. One angle also cannot tell a scale that really follows the cosine from one that was set once, at 70°, by some other path.

I want the test to check the scale at more than one angle. The formula is written out inline with 70 built in. Copying it for each new angle would repeat a long expression and invite drift. I will turn it into a small function of the angle, declared before the try so the check after the finally block can use it too. The Doppler comment stays where it is, because it still explains what that function computes. I prefer this to checking ratios between readings, which would hide a scale that is wrong by a constant factor.

Inside the try, after the 70° checks, I set the text to "45" and check both Settings.Default.Angle and the axis maximum. For the comment's example of 10000 Hz, 1540 and a 4 MHz probe, 70° gives about 563 and 45° gives about 272, so a smaller angle must give a lower top. After the finally block, the test asserts that the angle is 60 again and that the maximum equals the function's value at 60, about 385 in the same example. That check sits outside the try, so it runs only when the earlier asserts passed. If one of them failed, the finally block still restores 60, as it does today.

No existing check is loosened. The 70° equality and the "cm/s" title check stay, now calling the function with 70 instead of the inline expression. The tolerance of six decimal places is unchanged.

@@ -200,6 +200,9 @@
             App.Run(() =>
             {
                 frmMain f = App.Main;
+                // The top of the speed scale for a given angle, by the Doppler relation described
+                // below.
+                Func<double, double> expectedMaximum = angle => Settings.Default.MaximumFrequency * Settings.Default.Velocity / (2e6 * int.Parse(Settings.Default.Probe.Split(' ')[0]) * Math.Cos(Math.PI * angle / 180)) * 100;
                 try
                 {
                     // Setting the text alone must write Settings.Default.Angle. The finally block
@@ -210,14 +213,22 @@
                     // probe's leading number in MHz and the result multiplied by 100 for cm/s. For
                     // example, 10000 Hz, 1540 and a 4 MHz probe at 70° give 10000 · 1540 / (8e6 ·
                     // 0.342) · 100 ≈ 563.
-                    double expected = Settings.Default.MaximumFrequency * Settings.Default.Velocity / (2e6 * int.Parse(Settings.Default.Probe.Split(' ')[0]) * Math.Cos(Math.PI * 70 / 180)) * 100;
-                    Assert.Equal(expected, f.chartFFTscale.ChartAreas[0].AxisY2.Maximum, 6);
+                    Assert.Equal(expectedMaximum(70), f.chartFFTscale.ChartAreas[0].AxisY2.Maximum, 6);
                     Assert.EndsWith("cm/s", f.chartFFTscale.ChartAreas[0].AxisY2.Title);
+                    // A smaller angle has a larger cosine and so a lower top: at 45° the same
+                    // example gives about 272.
+                    f.txtAngle.Text = "45";
+                    Assert.Equal(45, Settings.Default.Angle);
+                    Assert.Equal(expectedMaximum(45), f.chartFFTscale.ChartAreas[0].AxisY2.Maximum, 6);
                 }
                 finally
                 {
                     f.txtAngle.Text = "60";
                 }
+                // Putting back 60 must also bring back its scale, about 385 in the same example,
+                // so the other tests draw on the usual speed axis.
+                Assert.Equal(60, Settings.Default.Angle);
+                Assert.Equal(expectedMaximum(60), f.chartFFTscale.ChartAreas[0].AxisY2.Maximum, 6);
             });
         }
 
